The marquee tool trusts every touch it hears about. A second finger landing mid-drag moves the start corner, and any finger lifting ends the drag. A release whose press the tool never saw still raises E_OnSelectEnd. A tap that starts and ends between two frames reports a rectangle of zero size. Disabling or reopening the tool mid-drag can leave an old drag or rectangle behind. A drag should belong to the touch that began it, stray releases should report nothing, a quick tap should select one grid cell, and the tool should always come back clean.

The tool keeps a single piece of drag state, clickPos, with NullVector2 meaning that no drag is in progress. Update respects that and returns early. TouchStart and TouchEnd do not: each checks only that ti.touchID is at least -1 and then acts. So the state exists, but the two handlers that open and close a drag never consult it, and nothing remembers which touch opened it.

The first consequence shows with two fingers. Say touch 0 presses at a point that snaps to (1, 1) and touch 1 presses at a point that snaps to (4, 2) while touch 0 is still down. Today TouchStart runs for both, so clickPos becomes (4, 2) and the tool jumps there. When touch 1 lifts, TouchEnd clears clickPos and goes on to the selection, although touch 0 is still dragging. When touch 0 lifts later, TouchEnd runs the whole path again for a drag that no longer exists.

The second consequence needs only one finger. If the press happens before the tool is enabled and the release after, TouchEnd fires with clickPos already at NullVector2. It still passes the listener and activity check, so listeners hear about a selection that nobody made. That matters because PlaceUnitControl subscribes to E_OnSelectEnd and passes rmt.rect.position and rmt.rectNode.localScale to Place, so a spurious event can probably turn into a spurious placement.

The third case is a fast tap. TouchStart moves the tool but gives the rectangle no size; only Update does that. If press and release both arrive before Update runs, rectNode is still at the zero scale left by the previous selection. The comment beside the scale computation says the rectangle covers at least the clicked cell, and this is the one sequence where that promise fails.

For ownership I want to store the ID of the touch that set clickPos in a small int, dragTouchID. TouchStart returns if a drag is running and the incoming ID differs; TouchEnd returns if no drag is running or the ID differs. In the two-finger example clickPos then stays at (1, 1), the release of touch 1 does nothing, and the release of touch 0 produces the only selection. I don't need a special value for an unowned ID, because clickPos already says whether the ID means anything, and two markers for one fact could drift apart.

I considered refusing every TouchStart while a drag is running, which is simpler. It would be fragile if a release ever went missing, since the tool would then ignore the next press, even one from the same finger. Letting the same ID start again means a repeated press from the mouse or the same finger restarts the drag from the new point, as it does today. A lost release followed by a press with a different ID would still be ignored until the owner returns or the tool is reopened, and I accept that as the price of ownership.

For the fast tap, the sizing code in Update is exactly what I need, only earlier. I would rather split it into StretchTo, taking an already snapped position, than write a second formula for a single cell. Update becomes the guard plus one call with the snapped mouse position, and TouchStart calls StretchTo(clickPos) after moving the tool. With minSize + initSize at (1, 1), a tap today leaves the scale at (0, 0) on release. With the call in TouchStart, the drag vector is (0, 0), the one-cell scale is added, and the rectangle is (1, 1) before any frame passes.

The early return in TouchEnd has a side effect I have to cover. Today any release collapses the rectangle, which quietly tidies up after odd sequences. Once stray releases are ignored, a rectangle left by an interrupted drag would stay. Open calls Clear, which resets clickPos only, so calling Open on an already active tool mid-drag would leave the stretched shape on screen. Open therefore has to collapse rectNode too, and OnEnable does the same for a tool that comes back without going through Open.

OnDisable also needs to drop the drag. It unsubscribes from XTouch, so a release that happens while the component is off is never heard. If the component is switched off without Close, clickPos currently survives and Update carries on stretching once it is enabled again, with no finger down. Calling Clear there fixes that.

I deliberately collapse the rectangle on the way in rather than on the way out. A listener might close the tool in response to E_OnSelectEnd, and another might read rectNode.localScale afterwards, as PlaceUnitControl does when it calls Place. Zeroing the scale in Close or OnDisable could hand that second listener an empty rectangle. An inactive object isn't drawn, so waiting until it is enabled costs nothing visible when the whole object is switched off.

One limit stays. Update follows Input.mousePosition, not the position of the owning touch, so a second finger may still influence the far corner, depending on how the platform reports the mouse with several touches down. Ownership fixes the start corner and the release, which is what the task asks for. It also relies on XTouch giving a touch the same ID at press and release, which is probably so but worth checking on a device.

Tests should pin the sequences rather than the geometry. Press 0, press 1, release 1, release 0 must give one event, with the position from press 0. A release with no press must give none. A press and release with no Update between them must give one event, with rectNode at one cell while listeners run. Disabling mid-drag and enabling again must leave the scale at zero, and a following release must stay silent. An ordinary one-finger drag should still end in a single event.

@@ -1,8 +1,11 @@
 /*
  * Draws a grid-snapped selection rectangle while a touch is held and, on release, reports the 2D
- * colliders under it. TouchStart snaps the touch point into clickPos and moves the tool there.
- * While clickPos is set, Update stretches rectNode from that point to the snapped mouse position
- * each frame. TouchEnd clears clickPos and box-casts the rectangle in the editor's current depth
+ * colliders under it. TouchStart snaps the touch point into clickPos, moves the tool there and
+ * gives the rectangle the size of one cell. While clickPos is set, Update stretches rectNode from
+ * that point to the snapped mouse position each frame. A drag belongs to the touch that started
+ * it: presses and releases of other touches are ignored until it ends, and so is a release that
+ * has no drag to end.
+ * TouchEnd clears clickPos and box-casts the rectangle in the editor's current depth
  * band and layer. Where hits overlap, it keeps only the one with the lowest local z. It then
  * raises E_OnSelectEnd and collapses the rectangle to zero scale. Grid sizes come from GridData
  * and are refreshed on E_OnSetGridSize, and all event subscriptions exist only while the component
@@ -25,9 +28,13 @@
   public Transform rect;
   private Material rectMat;
   /// <summary>
-  /// NullVector2 means no drag is in progress; Update does nothing in that state.
+  /// NullVector2 means no drag is in progress; Update and TouchEnd do nothing in that state.
   /// </summary>
   private Vector2 clickPos = NullVector2;
+  /// <summary>
+  /// ID of the touch that started the current drag. Only meaningful while clickPos is set.
+  /// </summary>
+  private int dragTouchID;
   private UI_FloatingText ft;
   public float depth;
   /// <summary>
@@ -52,6 +59,10 @@
 
   private void OnEnable()
   {
+    // A drag cut short by disabling may have left the rectangle stretched. It is collapsed here and
+    // not in OnDisable, because a listener of E_OnSelectEnd may close the tool while another one
+    // still has to read the rectangle.
+    rectNode.localScale = Vector3.zero;
     XTouch.GetInstance();
     XTouch.E_TouchStart += TouchStart;
     XTouch.E_TouchEnd += TouchEnd;
@@ -63,11 +74,15 @@
     XTouch.E_TouchStart -= TouchStart;
     XTouch.E_TouchEnd -= TouchEnd;
     GridData.E_OnSetGridSize -= OnSetGridSize;
+    // The release cannot be heard while disabled, so the drag must not resume afterwards.
+    Clear();
   }
 
   public void Open()
   {
     Clear();
+    // OnEnable does not run when the tool is already open, so the rectangle is collapsed here too.
+    rectNode.localScale = Vector3.zero;
     gameObject.SetActive(true);
   }
 
@@ -130,19 +145,36 @@
   {
     // Touches with an ID below -1 are ignored; -1 and above are handled.
     if (ti.touchID < -1) return;
+
+    // Another touch must not move the start corner of a running drag. The same ID may start again,
+    // so that a release that never arrived does not block the next press.
+    if (clickPos != NullVector2 && ti.touchID != dragTouchID)
+    {
+      return;
+    }
+    dragTouchID = ti.touchID;
     clickPos = PosNormalize(ti.initTouchPos);
     // Only x and y follow the touch; the tool keeps its own z.
     transform.position = new Vector3(clickPos.x, clickPos.y, transform.position.z);
+    // Covers one cell at once, so a tap released before the next Update still has a valid size.
+    StretchTo(clickPos);
   }
 
   private void TouchEnd(TouchInfo ti)
   {
     if (ti.touchID < -1) return;
+
+    // Only the touch that started the drag can end it. A release without a drag, e.g. of a touch
+    // that was already down when the tool was enabled, selects nothing.
+    if (clickPos == NullVector2 || ti.touchID != dragTouchID)
+    {
+      return;
+    }
     clickPos = NullVector2;
     ft.SetText(string.Empty);
 
     // The cast runs only when something listens and the tool is active, but the rectangle is reset
-    // below in every case.
+    // below whenever a drag ends.
     if (E_OnSelectEnd != null && gameObject.activeSelf)
     {
       depth = GameEditor.Depth;
@@ -271,13 +303,19 @@
 
   public void Update()
   {
-    Vector2 pos = Input.mousePosition;
-
     if (clickPos == NullVector2)
     {
       return;
     }
-    pos = PosNormalize(pos);
+    StretchTo(PosNormalize(Input.mousePosition));
+  }
+
+  /// <summary>
+  /// Sizes and places the rectangle so that it reaches from clickPos to pos. Both must be snapped
+  /// world positions; when they are equal the rectangle covers a single cell.
+  /// </summary>
+  private void StretchTo(Vector2 pos)
+  {
     var toPos = pos - clickPos;
     toPos = new Vector2(toPos.x, toPos.y);
     // One InitGridSize cell, always added so the rectangle covers at least the clicked cell.
